The accounting export test only ever has documents on the very day it exports, so it would still pass if the export ignored its start or end date. A closed invoice posted in the wrong period is a real accounting error. The test should also show that an integrated invoice dated just outside the chosen period stays out of it, and that it appears when its own day is exported.

The present test fixes one day, 5 March 2003, and its comment says that the same day sets both the document dates and the export period. Both date pickers receive that value, the export is invoked once, and the result is reduced to lines containing this run's series code. Since the series is freshly made, anything the export picks up from other dates in the database is thrown away by that filter. Nothing of this series lies outside the period, so the period itself is never put to the test.

To see the gap, suppose the export ignored its start date. With the present lines the kept result still has two record lines, because both integrated documents of the series are on 5 March, and the count of two holds. Once an integrated invoice exists on 4 March in the same series, that faulty export would return three record lines for 5 March and the same assertion would fail. With correct filtering it stays at two.

The end date needs the mirror case. Exporting 4 March alone should give exactly one record line and two movements, both on the credit side, so the flags read CC. An export that ignored its end date would bring in the documents of 5 March as well and break the single-record check. This second export is also a control: it proves that the earlier invoice can be exported at all, so its absence from 5 March is due to its date and not to some defect in how I set it up. Just adding the invoice and relying on the count of two would leave that doubt open.

I use the day before and not the day after because the new invoice can then be inserted ahead of the others. The series stays in date order, which matters if inserting a document checks that dates do not run backwards; I have not confirmed such a check, but the order costs nothing. The invoice uses 12.30 at a VAT rate of 0.23, which should give one net and one VAT movement, and it is integrated through its status like any closed document. Leaving it open would make the case worthless, as it would be skipped for another reason.

Two exports would otherwise repeat the reflection on both pickers and the private method, so I gather that into a local delegate that takes a day and returns this series' lines. The casts, the arguments and the series filter stay the same, and the lines for 5 March still land in nossas, so the checks that follow are untouched. Both exports run on the same form instance, which should be safe because each call sets both pickers again before invoking. The opening comment and the one about the fixed day speak of a single day, so both have to be reworded.

@@ -1,7 +1,8 @@
 /*
- * Builds the accounting export for one past day through the form's private members, then checks
- * the lines for this test's series. An invoice and its reversal are integrated on that day, while
- * a third document stays unintegrated and must be left out. The public customer parameter is
+ * Builds the accounting export for two neighbouring past days, one at a time, through the form's
+ * private members, then checks the lines for this test's series. The first day has one integrated
+ * invoice. On the second an invoice and its reversal are integrated, while a third document stays
+ * unintegrated and must be left out. The public customer parameter is
  * swapped for a test customer and restored in finally. The form's date pickers and its export
  * method are private, so reflection reaches them.
  */
@@ -41,8 +42,16 @@
             td.Insert();
             var serie = new TipoDocumentoSerie(db) { Codigo = Guid.NewGuid().ToString("N").Substring(0, 6), Nome = "Série", refTipoDocumento = td.ID };
             serie.Insert();
-            // The same fixed day sets both the document dates and the export period.
+            // Each of these two fixed days is exported as a period of its own.
             var dia = new DateTime(2003, 3, 5);
+            DateTime vespera = dia.AddDays(-1);
+            // An integrated invoice just outside the period of the documents below. It is inserted
+            // first so that the series stays in date order.
+            var anterior = new Documento(db) { refTipoDocumentoSerie = serie.ID, Data = vespera, DataVencimento = vespera, refTerceiro = cliente.ID };
+            anterior.AddLinha(0, "Ceia", 1, 12.30m, 0.23, true);
+            anterior.Insert();
+            anterior.Status = DocumentoStatus.Integrado;
+            anterior.UpdateRow();
             // The same invoice is created twice, once normal and once as a reversal.
             foreach (bool extorno in new[] { false, true })
             {
@@ -65,13 +74,22 @@
                 BindingFlags bf = BindingFlags.Instance | BindingFlags.NonPublic;
                 using (var frm = new frmExportacaoF3M())
                 {
-                    ((DateTimePicker)typeof(frmExportacaoF3M).GetField("calteviaDPInicio", bf).GetValue(frm)).Value = dia;
-                    ((DateTimePicker)typeof(frmExportacaoF3M).GetField("calteviaDPfim", bf).GetValue(frm)).Value = dia;
-                    // Invoke returns object, so the result is cast to the file model whose Linhas
-                    // hold the text lines.
-                    var f = (F3MFicheiro)typeof(frmExportacaoF3M).GetMethod("ExportDocumentos", bf).Invoke(frm, new object[] { F3MDocumentoTipos.Facturas, "" });
-                    // Only lines carrying this run's series code are kept.
-                    string[] nossas = f.Linhas.Where(l => l.Contains(serie.Codigo)).ToArray();
+                    // Exports a single day and keeps only the lines carrying this run's series code.
+                    Func<DateTime, string[]> exportar = data =>
+                    {
+                        ((DateTimePicker)typeof(frmExportacaoF3M).GetField("calteviaDPInicio", bf).GetValue(frm)).Value = data;
+                        ((DateTimePicker)typeof(frmExportacaoF3M).GetField("calteviaDPfim", bf).GetValue(frm)).Value = data;
+                        // Invoke returns object, so the result is cast to the file model whose
+                        // Linhas hold the text lines.
+                        var f = (F3MFicheiro)typeof(frmExportacaoF3M).GetMethod("ExportDocumentos", bf).Invoke(frm, new object[] { F3MDocumentoTipos.Facturas, "" });
+                        return f.Linhas.Where(l => l.Contains(serie.Codigo)).ToArray();
+                    };
+                    // The day before gives its one invoice and nothing from the day after it.
+                    string[] daVespera = exportar(vespera);
+                    Assert.Single(daVespera, l => !l.StartsWith("M"));
+                    Assert.Equal("CC", string.Concat(daVespera.Where(l => l.StartsWith("M")).Select(l => l[58])));
+                    // That invoice must not show up again here.
+                    string[] nossas = exportar(dia);
                     Assert.Equal(2, nossas.Count(l => !l.StartsWith("M")));
                     string[] movimentos = nossas.Where(l => l.StartsWith("M")).ToArray();
                     // The character at index 58 is the side flag. The invoice's net and VAT go on
